The backup group settings carry three notification texts as separate numbered properties, NotifyMessage1 to NotifyMessage3. Code that picks a message by number, or works through all three in turn, has to spell out its own three-way branch every time and can easily use the wrong number. I'd like the settings object to offer reading and writing a notification message by its number from 1 to 3. A number outside that range should be rejected clearly rather than ignored. The JSON shape of the object must stay exactly as it is.

Today BackupGroup is a plain bag of auto-properties, and the header comment says so: it has no behaviour of its own and is shaped for a serializer that fills it by property name. The three notification texts sit next to each other as NotifyMessage1, NotifyMessage2 and NotifyMessage3, all plain strings. Nothing ties them together, so a caller holding a message number has to branch on 1, 2 and 3 itself. Each caller that does this repeats the same switch, and a typo there silently reads or overwrites the wrong text.

The obvious alternative is to replace the three properties with an array or list. I won't do that. The property names are exactly what the serializer matches against, and other code probably reads or sets them directly. Renaming or folding them would change the wire format and break those callers. The three properties stay untouched. I add a pair of methods, GetNotifyMessage(int slot) and SetNotifyMessage(int slot, string message), that map a slot number onto the existing properties.

I also considered an indexer or a computed read-only property such as a NotifyMessages array. A get-only instance property would most likely be picked up by Newtonsoft-style serializers when the object is sent back, which adds a field to the JSON. An indexer is awkward on a DTO and easy to misread. Methods are ignored by such serializers, and so are constants, because they are not instance members. That keeps the serialized shape identical. For the same reason the range limit becomes a const, NotifyMessageCount = 3, placed beside NotifyType, and the error message can quote it.

Numbering follows the property names, 1 to 3, not 0 to 2. A caller that already thinks in terms of "message 2" then calls GetNotifyMessage(2) and gets NotifyMessage2, with no off-by-one translation. Any other value, including 0, negatives and 4, throws ArgumentOutOfRangeException. The exception names the parameter "slot", carries the bad value, and says the slot must be between 1 and 3. Returning null for a bad slot would be indistinguishable from a message that simply isn't set, since these strings can already be null when the data leaves them out. So failing loudly is the safer choice. I write the parameter name as a string literal rather than using nameof, to avoid depending on a newer language version than the file otherwise needs. Only System is required for the exception, and it is already imported.

The getter returns whatever the property holds, null included, and the setter stores whatever it is given, null included. That matches the plain properties and does not invent any trimming or defaulting. Setting through the method and reading the property, or the other way round, must agree because they are the same storage.

Two examples. Suppose NotifyMessage1 is "Backup overdue", NotifyMessage3 is null, and a caller asks for slot 3. Today it must write its own branch to land on NotifyMessage3. With the change, GetNotifyMessage(3) returns null, the same value the property holds. SetNotifyMessage(1, "Quota reached") leaves NotifyMessage1 as "Quota reached" and NotifyMessage2 and NotifyMessage3 unchanged. GetNotifyMessage(0) throws ArgumentOutOfRangeException with the message "Notification message slot must be between 1 and 3.", where before there was no such call at all.

Two comments also need mending. The file header claims the class has no behaviour of its own, which becomes false, so I reword it to mention the slot accessors and to note that methods and constants leave the JSON shape alone. I also put a short doc comment on NotifyMessage1 pointing out that the three texts can be reached by slot. I deliberately do not link the slots to NotifyType. Nothing in this class says how that number relates to the messages, and guessing would be wrong.

A test should round-trip each slot from 1 to 3 through SetNotifyMessage and the matching property, then back through GetNotifyMessage. It should check that setting one slot leaves the other two alone, and that 0, 4 and a negative value throw ArgumentOutOfRangeException. It is also worth serializing a populated instance and confirming that no new field such as NotifyMessageCount appears in the output. That pins down the promise that the stored format does not move.

@@ -1,6 +1,8 @@
 /*
- * Holds one backup group's settings as public get/set properties with no behaviour of their own, a
- * shape that a JSON serializer such as Newtonsoft's can fill by property name. Properties typed
+ * Holds one backup group's settings as public get/set properties, a shape that a JSON serializer
+ * such as Newtonsoft's can fill by property name. The only behaviour is reading and writing the
+ * three numbered notification messages by slot; methods and constants are not serialized, so the
+ * JSON shape stays that of the properties alone. Properties typed
  * int?, DateTime? or string can carry null for absent values, while plain int, bool and DateTime
  * ones fall back to 0, false or DateTime.MinValue when the data leaves them out.
  */
@@ -39,6 +41,10 @@
         public int DefaultLimit { get; set; }
         public bool ForceAdvert { get; set; }
         public int NotifyType { get; set; }
+        /// <summary>
+        /// Number of notification message slots, NotifyMessage1 to NotifyMessage3.
+        /// </summary>
+        public const int NotifyMessageCount = 3;
         public int? RollupWindowMin { get; set; }
         public int? RollupWindowMax { get; set; }
         public bool RollupMonthly { get; set; }
@@ -65,9 +71,48 @@
         public string NotificationEmailsSender { get; set; }
         public string AdvertURL { get; set; }
         public string GroupMessage { get; set; }
+        /// <summary>
+        /// Slot 1 of the notification messages; see <see cref="GetNotifyMessage"/> for access by slot.
+        /// </summary>
         public string NotifyMessage1 { get; set; }
         public string NotifyMessage2 { get; set; }
         public string NotifyMessage3 { get; set; }
         public string ProfiledSettings { get; set; }
+
+        /// <summary>
+        /// Returns the notification message in the given slot, numbered 1 to
+        /// <see cref="NotifyMessageCount"/> to match NotifyMessage1 to NotifyMessage3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slot is outside that range.</exception>
+        public string GetNotifyMessage(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return NotifyMessage1;
+                case 2: return NotifyMessage2;
+                case 3: return NotifyMessage3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Notification message slot must be between 1 and " + NotifyMessageCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a notification message in the given slot, numbered 1 to
+        /// <see cref="NotifyMessageCount"/>. A null message is stored as null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slot is outside that range.</exception>
+        public void SetNotifyMessage(int slot, string message)
+        {
+            switch (slot)
+            {
+                case 1: NotifyMessage1 = message; break;
+                case 2: NotifyMessage2 = message; break;
+                case 3: NotifyMessage3 = message; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Notification message slot must be between 1 and " + NotifyMessageCount + ".");
+            }
+        }
     }
 }
